The numeric ArrayList vectors (vectorInt, vectorShort, vectorInt64, vectorUint64, vectorFloat) accept any number when a value is appended, but keep it at the caller's width. Appending a plain 7 to a vectorInt64 compiles, then Write throws after the count is already in the packet. Searching or removing with a narrower number silently finds nothing. Appended, searched and removed values that convert implicitly to the element type should be treated as that type. An int appended to a vectorInt64 will therefore come back as a long. The wire layout must not change.

The comment above vectorInt already states the trap: the foreach in Write casts each element, so every element has to be boxed as the exact declared type, and a boxed int in vectorInt64 fails to unbox as long. That is a rule the caller has to remember, and nothing at the call site helps. These classes are ArrayLists, so Add takes an object, and C# boxes whatever number it is handed at the width it already has.

The failure also arrives in an awkward place. Write puts v.Count into the packet first and only then starts the loop with the cast. When the cast throws, the packet already carries a count that promises elements which never follow. If anyone catches the exception and goes on using that packet, everything after it is misaligned. The mistake happens at Add, but it shows up later and leaves damage behind.

A concrete case is a fresh vectorInt64 on which a caller runs Add(7). Today the literal is an int, so the list holds a boxed int 7. Write emits the count 1, the loop tries to take that element as a long, and an InvalidCastException comes out. With an Add that accepts a long, the same call converts 7 to a long before boxing, Write emits the same count 1, and the loop gets its long without complaint.

Lookups have the same root cause but fail more quietly. ArrayList compares with Equals, and a boxed long 7 is not equal to a boxed int 7. So for a vectorInt64 that holds 7L, Contains(7) gives false today, IndexOf(7) gives -1, and Remove(7) leaves the list untouched. With versions of these that take a long, the three calls give true, give the index of the element, and remove it.

I want the compiler to do the conversion, so I overload Add, Contains, IndexOf and Remove on the element type in each numeric vector and pass the value on to the base member. C# prefers an applicable method declared in the derived class over one inherited from the base, so a call with an int argument on a vectorInt64 picks the long version. Source that calls these members keeps compiling, because the object versions remain for everything that does not convert.

The obvious alternative is to leave storage alone and loosen Write, running each element through Convert before it goes to the packet. I decide against it because Convert accepts too much: it rounds a double and parses a string, so real mistakes would go out as plausible values. It also does nothing for Contains and Remove, which would still compare mismatched boxes. Implicit conversion is a narrower rule that C# programmers already know.

Moving the base class to a generic list would give stronger typing, but it is a bigger step than this problem needs. Any code that passes one of these vectors as an ArrayList would stop compiling, and I would have to check the whole program for that. Elsewhere vectorInt is built with its plain constructor and passed to its static Write and Read, and all of that carries on unchanged with overloads.

Add cannot change on its own. If Add started storing longs while Contains still boxed an int, code that appends an int to a vectorInt64 and then looks the same int up would go from finding it to missing it. The same goes for IndexOf and Remove. Bringing the four together keeps that round trip working and additionally makes lookups work on lists whose elements were longs all along.

One visible change does remain. Code that appends an int to a vectorInt64 and later unboxes the element as an int works today as long as the list is never written, and it will throw once the element is a long. I accept that, because such a list cannot pass through Write at all, and a list that has come through the packet has to be unboxed as long anyway. It is still worth searching for such casts before this goes in.

The conversions follow the language rules, so they differ a little by type. For vectorShort, a constant such as 3 fits and becomes a short, but an int variable has no implicit conversion to short and still falls through to the object version. For vectorUint64, a non-negative constant and the unsigned types convert, while an int or long variable does not. I put a short comment beside each of those two, since they are where someone would expect more than they get.

For vectorInt the gain is smaller but real: a short or byte appended to it is stored as an int, where today Write's cast to int would throw. An enum value does not convert implicitly, so it keeps going through the object version exactly as it does now. For vectorFloat, whole numbers convert to float, with the usual loss of precision for very large ones, while a double literal such as 1.5 still needs the f suffix or a cast.

I leave Insert, AddRange and assignment by index as they are. A typed indexer would change the static type that callers get back when they read an element, which is a wider effect than I want here. A call made through a plain ArrayList reference also bypasses the overloads, since they are not overrides. The summary above vectorInt has to say all this, otherwise a reader will assume that every way in is covered.

Nothing on the wire moves. Write still emits an int count and then loops with the same cast, and its body needs no alteration. Values that already have the exact element type are boxed the same way as before, which should cover whatever the reading side appends. A list that can be written today therefore produces the same bytes, and the only lists that behave differently at Write are those that throw now.

Tests should append a narrower value to each vector, write it, read it back and compare both the value and its runtime type: 7 into vectorInt64, the constant 3 into vectorShort, a short into vectorInt, the constant 5 into vectorUint64 and 2 into vectorFloat. They should also check Contains, IndexOf and Remove with a narrower argument on a list of exact-width elements. A last case should confirm that an int variable appended to vectorShort still makes Write throw, so that the limit is deliberate.

@@ -218,12 +218,36 @@
 /// <summary>
 /// The ArrayList vectors below share one layout: an int count, then fixed-width or string elements.
 /// The foreach cast means every element must be boxed as the exact declared type; a boxed int in
-/// vectorInt64 fails to unbox as long.
+/// vectorInt64 fails to unbox as long. The numeric vectors therefore overload Add, Contains,
+/// IndexOf and Remove on their element type, so an argument that converts implicitly is boxed at
+/// the declared width. Any other argument still reaches the ArrayList member and is stored or
+/// compared as given, and so does everything passed to Insert, AddRange, the indexer, or a call
+/// made through an ArrayList reference.
 /// </summary>
 public class vectorInt : System.Collections.ArrayList
 {
     public vectorInt()
     {
+    }
+
+    public int Add(int one)
+    {
+        return base.Add(one);
+    }
+
+    public bool Contains(int one)
+    {
+        return base.Contains(one);
+    }
+
+    public int IndexOf(int one)
+    {
+        return base.IndexOf(one);
+    }
+
+    public void Remove(int one)
+    {
+        base.Remove(one);
     }
 
     public static void Write(Packet os, vectorInt v)
@@ -254,6 +278,27 @@
     {
     }
 
+    // A constant int in range converts to short here; an int variable still needs a cast.
+    public int Add(short one)
+    {
+        return base.Add(one);
+    }
+
+    public bool Contains(short one)
+    {
+        return base.Contains(one);
+    }
+
+    public int IndexOf(short one)
+    {
+        return base.IndexOf(one);
+    }
+
+    public void Remove(short one)
+    {
+        base.Remove(one);
+    }
+
     public static void Write(Packet os, vectorShort v)
     {
         os.WriteInt(v.Count);
@@ -283,6 +328,26 @@
     {
     }
 
+    public int Add(long one)
+    {
+        return base.Add(one);
+    }
+
+    public bool Contains(long one)
+    {
+        return base.Contains(one);
+    }
+
+    public int IndexOf(long one)
+    {
+        return base.IndexOf(one);
+    }
+
+    public void Remove(long one)
+    {
+        base.Remove(one);
+    }
+
     public static void Write(Packet os, vectorInt64 v)
     {
         os.WriteInt(v.Count);
@@ -314,6 +379,27 @@
     {
     }
 
+    // Unsigned values and non-negative constants convert; an int or long variable needs a cast.
+    public int Add(ulong one)
+    {
+        return base.Add(one);
+    }
+
+    public bool Contains(ulong one)
+    {
+        return base.Contains(one);
+    }
+
+    public int IndexOf(ulong one)
+    {
+        return base.IndexOf(one);
+    }
+
+    public void Remove(ulong one)
+    {
+        base.Remove(one);
+    }
+
     public static void Write(Packet os, vectorUint64 v)
     {
         os.WriteInt(v.Count);
@@ -372,6 +458,26 @@
 {
     public vectorFloat()
     {
+    }
+
+    public int Add(float one)
+    {
+        return base.Add(one);
+    }
+
+    public bool Contains(float one)
+    {
+        return base.Contains(one);
+    }
+
+    public int IndexOf(float one)
+    {
+        return base.IndexOf(one);
+    }
+
+    public void Remove(float one)
+    {
+        base.Remove(one);
     }
 
     public static void Write(Packet os, vectorFloat v)
